When a logged exception wraps others, the JSON entry only describes the outermost one: its type, message and stack trace. The underlying cause, usually the part that explains the failure, never reaches the log, and a failed group of tasks loses all but its wrapper.

Entries should also carry the causes, including every branch of an aggregate, in an `innerExceptions` array that shows how deeply each was nested. Keep the array to a sensible size and mark the entry with `innerExceptionsTruncated` when causes are left out. The existing exception fields, and entries without causes, must stay exactly as they are.

When an event carries an exception, the entry gets three keys today: `exception` with the short type name, `exceptionMessage` and `stackTrace`. All three are read from `logEvent.Exception` itself, and the comment above them says outright that inner exceptions are not walked. So whatever sits in `InnerException` is dropped silently, with no hint in the output that there was more to know.

That is a real gap, because wrapping is ordinary practice in .NET. A service catches a low-level failure and rethrows it with a business message, and the wrapper's own `StackTrace` only covers the path from the rethrow. The place where things really broke is in the inner exception's trace. Anyone reading the JSON sees that saving failed, but not that a timeout was behind it.

Take an `InvalidOperationException` saying "Save failed" that wraps a `TimeoutException` saying "db", which wraps an `IOException` saying "reset". The present lines give `exception` as "InvalidOperationException", `exceptionMessage` as "Save failed" and the outer trace, and nothing about the other two. With the new lines those three keys hold the same values, and `innerExceptions` follows with two objects: the timeout at `depth` 1 and the I/O failure at `depth` 2, each with its own type, message and trace.

Aggregates need separate care. An `AggregateException` exposes its first cause through `InnerException` and all of them through `InnerExceptions`, so following only the former would lose every failed task after the first, and reading both would list the first twice. I therefore ask one small helper, `GetDirectCauses`, for the causes of any exception: it returns `InnerExceptions` for an aggregate, and otherwise the single inner exception or nothing.

For the shape I considered nesting each cause inside its parent, which mirrors the object graph. The trouble is that the path to a field then changes with depth, and most log tooling searches awkwardly through structures of unknown depth. A flat array keeps every cause at the same path. Listing causes depth first, with a `depth` number on each, loses nothing, because the parent of an item is simply the nearest earlier item whose depth is one lower.

Flattening everything into a single string through the exception's `ToString()` would be shorter still, but it would bury the types and messages in text, and this formatter exists to produce fields. Changing `stackTrace` to include the inner traces is also out, since that would alter a value that existing queries or dashboards may already rely on. Purely additional keys are the compatible choice.

Each cause uses the same three key names as the logged exception. Rather than spell them out twice, I move the assignments into `WriteExceptionFields`, which takes the target object, and call it for both the entry and each array item. The order at the top level stays type, message, trace, and the expressions are the same, so those fields come out identical for every exception.

One consequence concerns causes that were created but never thrown. Their `StackTrace` is null, so the item has a `stackTrace` key with a JSON null. The top level already behaves that way when somebody logs a freshly constructed exception, and I prefer the two to agree over quietly leaving the key out in one of them.

The walk uses an explicit stack instead of recursion. The direct causes are pushed in reverse so that the first is popped first, and after an item is written its own causes go on top, which gives the depth-first order. For an aggregate holding A and B, where A wraps C, the array reads A at depth 1, C at depth 2, B at depth 1. Today the same event shows only the aggregate's own type, message and trace.

Size has to be bounded. An aggregate from a large batch can hold hundreds of failures, each with a long trace, and the whole entry must fit on one line because `Formatting.None` output is written as one entry per line. I stop at 20 causes. That is a judgement rather than a measured figure: ordinary chains are only a few levels deep, and twenty failures from a batch are normally enough to see the pattern.

Stopping silently would repeat the present fault in a smaller form, so the entry gets `innerExceptionsTruncated` set to true when the loop ends with causes still waiting. With exactly 20 causes and none below them the stack is empty and the flag is absent; with 21 the array holds 20 and the flag appears. I write a flag and not a count, because causes beneath the unvisited ones have not been discovered, and a number would understate them. The price of depth-first order is that one very deep first branch can use up the allowance before its siblings, which I accept.

An exception without causes must produce the entry it produces now. `AddInnerExceptions` returns before touching the entry when nothing was pushed, so neither key appears, not even as an empty array. The same holds for an `AggregateException` built with no inner exceptions. An event with no exception never enters that branch at all.

The limit is a private constant and not a constructor argument. The logger setup creates the formatter with no arguments, and that keeps working untouched; an option nobody has a use for yet can wait. One thing still to check is whether any event already carries a property that ends up as `innerExceptions` at the top level. Event properties are handled after the exception details, so such a property would probably replace the array.

Tests should format events through `Format` and parse the resulting line. I would pin the plain exception with neither new key, the three-level chain with its depths, the aggregate order A, C, B without duplicates, the null trace of an unthrown cause, and the boundary at 20 and 21 causes. It is also worth asserting that an entry whose traces contain line breaks still occupies one line, since JSON escaping is what the line-per-entry output depends on.

@@ -1,9 +1,10 @@
 /*
  * Turns each Serilog event into one compact JSON object. Timestamp, level and message come first,
- * then exception details if there is one. Each event property then goes either to the top level
- * under an adjusted name or, when its name starts with "metadata.", into a nested "metadata"
- * object. Format hands the event to CreateLogEntry, which uses the level, name and value helpers
- * below, with ConvertPropertyValue recursing through nested values. No state is kept between
+ * then exception details if there is one, with its causes flattened into an "innerExceptions"
+ * array of limited length. Each event property then goes either to the top level under an
+ * adjusted name or, when its name starts with "metadata.", into a nested "metadata" object.
+ * Format hands the event to CreateLogEntry, which uses the exception, level, name and value
+ * helpers below, with ConvertPropertyValue recursing through nested values. No state is kept between
  * events.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using Serilog.Events;
 using Serilog.Formatting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +27,12 @@
             DateTimeZoneHandling = DateTimeZoneHandling.Utc
         };
 
+        /// <summary>
+        /// Most causes written for one event, so that an aggregate of hundreds of failed tasks
+        /// does not turn a single log line into a huge one.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
+
         public void Format(LogEvent logEvent, TextWriter output)
         {
             var logEntry = CreateLogEntry(logEvent);
@@ -48,11 +56,10 @@
             // Exception (se existir)
             if (logEvent.Exception != null)
             {
-                // Only the exception's type name, message and stack trace are written; inner
-                // exceptions are not walked.
-                logEntry["exception"] = logEvent.Exception.GetType().Name;
-                logEntry["exceptionMessage"] = logEvent.Exception.Message;
-                logEntry["stackTrace"] = logEvent.Exception.StackTrace;
+                // The logged exception is described by top-level fields; whatever caused it goes
+                // into a separate array.
+                WriteExceptionFields(logEntry, logEvent.Exception);
+                AddInnerExceptions(logEntry, logEvent.Exception);
             }
 
             // Metadata separado
@@ -128,6 +135,67 @@
             // depends on.
             return logEntry.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Writes the type name, message and stack trace of one exception. The stack trace is
+        /// JSON null for an exception that was never thrown.
+        /// </summary>
+        private void WriteExceptionFields(JObject target, Exception exception)
+        {
+            target["exception"] = exception.GetType().Name;
+            target["exceptionMessage"] = exception.Message;
+            target["stackTrace"] = exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Adds the causes of the exception as a flat "innerExceptions" array, depth first. Each
+        /// item has a "depth", 1 being a direct cause, so the parent of an item is the nearest
+        /// earlier item whose depth is one lower. Nothing is added when there are no causes.
+        /// </summary>
+        private void AddInnerExceptions(JObject logEntry, Exception exception)
+        {
+            var pending = new Stack<(Exception Cause, int Depth)>();
+            PushDirectCauses(pending, exception, 1);
+
+            if (pending.Count == 0)
+                return;
+
+            var innerExceptions = new JArray();
+            while (pending.Count > 0 && innerExceptions.Count < MaxInnerExceptions)
+            {
+                var (cause, depth) = pending.Pop();
+
+                var item = new JObject
+                {
+                    ["depth"] = depth
+                };
+                WriteExceptionFields(item, cause);
+                innerExceptions.Add(item);
+
+                PushDirectCauses(pending, cause, depth + 1);
+            }
+
+            logEntry["innerExceptions"] = innerExceptions;
+
+            // Causes still waiting here were cut off by the limit, so the entry says that it is
+            // incomplete.
+            if (pending.Count > 0)
+            {
+                logEntry["innerExceptionsTruncated"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct causes in reverse, so that the first one is popped first.
+        /// </summary>
+        private void PushDirectCauses(
+            Stack<(Exception Cause, int Depth)> pending, Exception exception, int depth)
+        {
+            foreach (var cause in GetDirectCauses(exception).Reverse())
+            {
+                pending.Push((cause, depth));
+            }
+        }
         
         /// <summary>
         /// Fatal is reported as "Critical", and any level not listed, such as Verbose, falls back
@@ -200,6 +268,22 @@
         }
 
         /// <summary>
+        /// An aggregate reports all of its causes, any other exception at most one.
+        /// </summary>
+        private IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the two
+            // are never combined.
+            if (exception is AggregateException aggregateException)
+                return aggregateException.InnerExceptions;
+
+            if (exception.InnerException == null)
+                return Enumerable.Empty<Exception>();
+
+            return new[] { exception.InnerException };
+        }
+
+        /// <summary>
         /// Maps each Serilog value kind to JSON. Scalars go through JToken.FromObject, structures
         /// become objects keyed by property name and sequences become arrays, converting each
         /// element recursively. Dictionaries become objects keyed by the string form of each key,
